Saving stock items through CreateOrUpdateItem can report failure after the items have been stored. A request that carries only an OrgId header and has no session profile always ends this way, and so does any request whose audit write fails. The caller is then likely to send the same items again. The header-only case also leaves that organization's cached item codes in place.

Once the save succeeds, the response should say so, and the cached codes of the organization saved to should be dropped. Problems after the save belong in the log. Without a session profile no audit entry is expected, only a logged warning.

The constructor deliberately supports two kinds of request. If the OrgId header is non-empty and SecuritySession.UserProfile is null, the connection string is picked from the header; otherwise it comes from the profile. So a controller working without any session profile is an intended state, and everything a save does has to cope with it.

The success branch of CreateOrUpdateItem does not. Once result is greater than zero, it removes three cache entries and then awaits AuditHelper.CreateAuditActivityLog with SecuritySession.UserProfile.OrgId as its first argument. With a null profile, that read throws a NullReferenceException before the audit helper is even called. The exception goes to the method's catch block, which answers with StatusCode 0, although the positive result has already said that the items are saved.

The cache step has a quieter form of the same mistake. It builds the org-scoped key with SecuritySession.UserProfile?.OrgId, so a null profile does not throw there but contributes an empty string. The key that gets removed belongs to no organization, and the entry for the organization that was actually written to stays. Later reads of the item codes can probably still return the old list until that entry expires.

Take a request with OrgId header 7, no profile, and one item with Id 0, where the save returns 1. Today the code removes "Ip.StockItemMasterCode|||", throws on the audit argument and answers with status 0. With the new lines it removes "Ip.StockItemMasterCode|7||", logs a warning that the audit entry is skipped, and answers with status 1.

The second case needs no missing profile. Suppose the profile exists with OrgId 7, the save returns 1, and the audit call itself throws, for instance because its database write fails. Today the caller again gets status 0 for stored items. A client that believes this and sends a new item a second time probably runs into a duplicate check and is left more confused than before. Under the new lines the exception is logged and the caller gets status 1.

The cause common to both is that the save and the work following it share one try block, so the catch cannot tell a failed save from a failed follow-up. I therefore move the follow-up into a private method, CompleteSave, with its own try and catch. The response then depends only on what the save returned. The method has to be private: the route template exposes actions by method name, and this step must not become an endpoint.

Changing only the audit arguments to null-conditional reads would be smaller, but it is the wrong fix. It might not compile against the helper's parameter types, which I would have to check. It would also produce an entry that names no user, and a failing audit write would still turn a good save into status 0. I prefer to test for the profile explicitly, write a warning with the item's code, and return. No entry is written in that situation today either, so nothing is lost from the audit trail.

For the cache key I need the organization the connection was chosen for. Parsing the header again inside the follow-up would repeat the constructor's precedence rule, and the two copies could drift apart. Instead the constructor stores the chosen id in requestOrgId and uses it for the connection string. The condition stays as it is, a non-numeric header still throws from int.Parse, and the header is still ignored when a profile exists. I take the profile's OrgId to be a plain int, since it is passed to the same argument as the parsed header.

With a profile present and nothing failing, the result is what it is now. The key text for OrgId 7 is identical, the other two cache keys do not change, and the audit call receives the same arguments in the same order. Create or Update is still decided from the first item's Id after the save has run. I leave that rule alone, because how a mixed list should be recorded is a separate question.

One consequence of a single try block in CompleteSave is that a failure while clearing the cache skips the audit entry. That is also the order of events today, so it is no step backwards, and removing entries from an in-memory cache should rarely throw. Splitting the two steps into separate handlers would add more code than the risk deserves. The exception is logged with Serilog in the same way as in the method's catch block.

Some comments need attention too. The file header says that the items are saved, cached entries dropped and an audit record written; it should add that a failure after the save does not alter the reported result. The comment in the catch block lists cache clearing and auditing among the sources that end there, which stops being true. I rewrite it to say that a completed save never gets this status.

Tests should pin down the response for a positive save result in three situations: profile present, profile absent with an OrgId header, and profile present with a throwing audit call. All three should give status 1. The header-only case should also check that an entry cached under the organization's own key is gone. A save that throws must still give status 0, so the separation does not hide real failures. The role-check test already depends on GetMaxCode being reached and on its exception being logged, so the constructor has to keep accepting the same requests, and it does.

@@ -6,7 +6,8 @@
  * property builds a fresh object on it. Dropdown actions return their list as encrypted JSON
  * inside a CommonDataOut, with status 1 on data and 0 when empty or failing. OnSaveStockItem
  * accepts a single object or an array, turns either into a list and hands it to
- * CreateOrUpdateItem, which saves the items, drops cached entries and writes an audit record.
+ * CreateOrUpdateItem, which saves the items, drops cached entries and writes an audit record. A
+ * failure after the save is logged and does not change the reported result.
  */
 using Asp.Versioning;
 using LazyCache;
@@ -47,6 +48,11 @@
         /// one request uses the same organization's connection.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// The organization strConnectionString was chosen for, whether it came from the session
+        /// profile or from the OrgId header.
+        /// </summary>
+        private readonly int requestOrgId;
         private readonly IWebHostEnvironment Environment;
         public readonly IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
@@ -62,12 +68,13 @@
             // throw.
             if (_context.HttpContext.Request.Headers["OrgId"].ToString() != "" && SecuritySession.UserProfile == null)
             {
-                strConnectionString = Common.GetConnectionStringByOrgId(int.Parse(_context.HttpContext.Request.Headers["OrgId"]), _Configuration);
+                requestOrgId = int.Parse(_context.HttpContext.Request.Headers["OrgId"]);
             }
             else
             {
-                strConnectionString = Common.GetConnectionStringByOrgId(SecuritySession.UserProfile.OrgId, _Configuration);
-            }
+                requestOrgId = SecuritySession.UserProfile.OrgId;
+            }
+            strConnectionString = Common.GetConnectionStringByOrgId(requestOrgId, _Configuration);
 
             Environment = webHostEnvironment;
         }
@@ -411,22 +418,9 @@
 
                 if (result > 0)
                 {
-                    // Removes the code and title entries so later reads rebuild them. The
-                    // org-scoped key uses the OrgId followed by "||", and only that exact key text
-                    // is removed.
-                    IAppCache cache = new CachingService();
-                    cache.Remove("Ip.StockItemMasterCode");
-                    cache.Remove("Ip.StockItemMasterCode|" + SecuritySession.UserProfile?.OrgId + "||");
-                    cache.Remove("InventoryPlanning.ItemTitleAll");
-                    // Create versus Update is decided from the first item alone: an Id of 0 means
-                    // Create, so a list mixing new and existing items is logged by its first
-                    // entry.
-                    string processType = stockItems.First().Id == 0 ? "Create" : "Update";
-                    // The audit entry carries the session's organization, user and session ids
-                    // with the first item's code and name.
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                    SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.MaterialManagementScreenId.InventoryPlanning.StockItemMaster, processType, 0,
-                    "Code-" + stockItems.First().Code + ", Name-" + stockItems.First().Title, 3, 2023);
+                    // The items are stored at this point, so the follow-up work handles its own
+                    // failures and the caller is told about the save alone.
+                    await CompleteSave(stockItems);
                     return new CommonDataOut
                     {
                         StatusCode = 1,
@@ -446,9 +440,9 @@
             }
             catch (Exception ex)
             {
-                 // Exceptions from the save, cache clearing, auditing or the unmatched switch all
-                 // end here.
                  Serilog.Log.Error(ex, ex.Message);
+                // Only the save itself or the unmatched switch leads here, so a completed save
+                // never reports this status.
                 return new CommonDataOut
                 {
                     StatusCode = 0,
@@ -459,6 +453,42 @@
 
         }
 
+
+        /// <summary>
+        /// Runs once the items are stored: drops cached entries and writes the audit record. A
+        /// failure here is only logged, because it does not undo the save.
+        /// </summary>
+        private async Task CompleteSave(List<LordeFen.Core.Business.MaterialManagementBE.StockItem> stockItems)
+        {
+            try
+            {
+                // Removes the code and title entries so later reads rebuild them. The org-scoped
+                // key uses the OrgId followed by "||", and only that exact key text is removed.
+                IAppCache cache = new CachingService();
+                cache.Remove("Ip.StockItemMasterCode");
+                cache.Remove("Ip.StockItemMasterCode|" + requestOrgId + "||");
+                cache.Remove("InventoryPlanning.ItemTitleAll");
+                // The audit entry needs the user and session ids, which a request identified only
+                // by its OrgId header does not have.
+                if (SecuritySession.UserProfile == null)
+                {
+                    Serilog.Log.Warning("No session profile, audit entry skipped for stock item {Code}", stockItems.First().Code);
+                    return;
+                }
+                // Create versus Update is decided from the first item alone: an Id of 0 means
+                // Create, so a list mixing new and existing items is logged by its first entry.
+                string processType = stockItems.First().Id == 0 ? "Create" : "Update";
+                // The audit entry carries the session's organization, user and session ids with
+                // the first item's code and name.
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
+                SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.MaterialManagementScreenId.InventoryPlanning.StockItemMaster, processType, 0,
+                "Code-" + stockItems.First().Code + ", Name-" + stockItems.First().Title, 3, 2023);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
 
         /// <summary>
         /// Reads the raw body itself so that either a single item object or an array of items can
